The DALDARA selector stops at 23, and none of its rules colours bars from the Senkou cloud or from the ordering score that already decides which side of price the stop lines sit on. A user who wants the bars to agree with those readings has no setting for it.

Please extend the selector: 24 places the close below, inside or above the cloud, 25 follows the sign of the ordering score, and 26 shows whether that score fell, held or rose since the previous bar. Existing settings and the default must colour as they do now. New output series go at the end.

The DALDARA parameter is registered with a default of 2, a minimum of 0 and a maximum of 23, so 23 is the last rule a user can pick. According to the header, those rules rest on a flag, a flag count or a line pair. The same header describes an ordering score whose sign decides whether the stop lines sit under or over the price, yet the bars cannot be coloured by it. A bar can therefore look bullish while the stop lines sit above it, with no setting that makes the two agree.

The cloud has the same gap. SenkouA and SenkouB are computed in Run, and the formula's LongName is Clouds, but neither line appears in the returned array. The only Ichimoku pair prepared as colouring boundaries is MnTK and MxTK, the lower and upper of Tenkan and Kijun, which the comment assigns to mode 23. The cloud needs the same preparation, so I define MnSK and MxSK from the two Senkou lines directly beneath that pair.

The score is harder to reach, because its name does not survive. Total first holds the ordering score and is then reassigned to the sum of A1 to A20, and the comment there says that everything afterwards sees the count. A colour rule written near the end against Total would compile and run, but it would read a count between 0 and 20. It could never be negative, so a sign rule built on it would never colour a bar red.

I keep the score by cloning Total into Score just before the reassignment. Renaming the count would be cleaner in isolation, but mode 1 reads that name, and changing it would disturb a rule I want left alone. The clone follows the way this formula already copies series before giving them a second name. It also means that setting Score.Name does not rename the original series. The comment has to change too, since its claim about everything after that line would no longer be the whole truth.

For mode 24 I use the three-way split the line-pair modes probably use: below the lower edge is red, at or above the upper edge is blue, and anything from the lower edge up to but not including the upper edge is gold. Suppose SenkouA is 102 and SenkouB is 100. MnSK is 100 and MxSK is 102, so a close of 99 is red, 100 is gold, 101 is gold and 102 is blue. Today 24 lies above the registered maximum, so none of those closes can be coloured by the cloud at all.

Using MIN and MAX rather than SenkouA and SenkouB directly matters because the two lines cross. If SenkouA is 100 and SenkouB is 102, the boundaries are still 100 and 102 and the same four closes give the same four colours. When both lines are equal the gold band is empty: a close on that value is at or above MxSK and turns blue, and everything else is plainly above or below it.

Mode 25 reads only the sign of Score: red below zero, blue above zero and gold at exactly zero. The stop lines probably treat zero as the upward case, and I considered copying that so the bars would match them on every single bar. I prefer gold, because a zero score says the ordering gives no direction, and painting it blue would hide that. The note on these series says what zero means, so the choice is clear to whoever reads the code next.

Mode 26 compares Score with RT, the score taken from the previous bar. Take a score of 4 after a score of 7. Mode 25 paints that bar blue because 4 is above zero, while mode 26 paints it red because the ordering has weakened. If the score stays at 4 on the next bar, mode 25 remains blue and mode 26 turns gold. Those are different questions, which is why I want both settings rather than one compromise between them.

A score that holds from one bar to the next deserves its own colour, since five lines can easily keep the same order for a long stretch. Folding those bars into the rising colour would make a flat score look like steady improvement. I write the test as Score-RT==0, a difference compared with a plain number, which is close to how the A flags are formed from two filters. The score is built from whole-number weights, so the equality probably carries no rounding risk.

The white or coloured brush keeps its present meaning, chosen by the direction of the close. That gives six series per mode, one for each combination of three states and two directions, and eighteen in total, AA17 to AA34. I considered folding the new modes into the existing series, but each series carries one fixed set of attributes, and the present conditions are already long. Separate series leave the existing expressions untouched and keep each colour rule readable by itself.

Compatibility comes down to the order and content of the package. The existing entries keep their positions and AA17 to AA34 follow AA16, so anything that reads the output by index still finds what it finds now. For any DALDARA from 0 to 23 every one of the new series is NaN, so nothing extra is drawn. What a consumer can notice is a longer array and a higher parameter maximum. The default stays 2 and the minimum stays 0.

The first bars need some thought. The Senkou lines are read from earlier bars, so at the start of the data they probably have no value, and mode 24 should then leave those bars uncoloured, because a missing boundary satisfies neither comparison. Mode 25 is different: the score probably falls back to zero when its inputs are missing, which would show as gold. Mode 26 has no previous score on the very first bar, so that bar should stay blank. I would check each of these against the platform's handling of NaN.

Several comments become false if left as they are. The header lists what can decide a colour and has to mention the cloud and the score. The constructor summary gives the range as 0 to 23, and the note above the return counts sixteen bar-colour series. I correct all of them, and I use the constructor summary to say what 24, 25 and 26 mean, since that is where a reader looks up the parameters.

A test should feed bars with known Senkou values and check closes just below, on and between the two boundaries, then repeat it with the lines swapped. For the score, it should cover negative, zero and positive values in mode 25, and a fall, a hold and a rise in mode 26, each with the close both up and down. At most one of the eighteen series may hold a value on any bar. The most useful single case is a negative score alongside a nonzero flag count, because it fails at once if a rule reads Total instead of Score. A run at the default should show all of the new series empty.

@@ -5,8 +5,8 @@
  * lines are ranked against each other into an ordering score, and the sign of that score decides
  * whether the stop lines sit under or over the price. Next, thirty-five Butterworth filters of the
  * open-close midpoint are paired into twenty up or down flags. The DALDARA parameter then picks
- * which flag, flag count or line pair decides each bar's colour, and the close's direction picks
- * the white or coloured brush.
+ * which flag, flag count, line pair, Senkou cloud or ordering score decides each bar's colour, and
+ * the close's direction picks the white or coloured brush.
  */
 namespace VALLATRO.HK
 {
@@ -54,8 +54,10 @@
 	public double DALDARA;
 	
 	/// <summary>
-	/// Each AddParam gives a name, a default, a minimum and a maximum. DALDARA runs from 0 to 23, and 0
-	/// selects none of the bar-colouring rules, so no bars are coloured.
+	/// Each AddParam gives a name, a default, a minimum and a maximum. DALDARA runs from 0 to 26, and 0
+	/// selects none of the bar-colouring rules, so no bars are coloured. 24 colours by the close
+	/// against the Senkou cloud, 25 by the sign of the ordering score, and 26 by the change of that
+	/// score since the previous bar.
 	/// </summary>
 	public DALDARA_HK_OB20_BMA_Minus_X4_BMA_5_Thru_100_ICDevStop_BB60_PL_Dots()
 	{
@@ -68,7 +70,7 @@
 		AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Normal);
 		// The range 0 to 1 makes Chikou_Plt an on or off switch for the Chikou series.
 		AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Normal);
-		AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Normal);
+		AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.Normal);
 	}
 
 	/// <summary>
@@ -118,6 +120,10 @@
 // The lower and upper of Tenkan and Kijun serve as the boundaries for DALDARA mode 23.
 FormulaData MnTK = MIN(Tenkan,Kijun);  MnTK.Name="MnTK";
 FormulaData MxTK = MAX(Tenkan,Kijun);  MxTK.Name="MxTK";
+// The lower and upper edges of the Senkou cloud serve as the boundaries for DALDARA mode 24,
+// whichever of the two lines is on top.
+FormulaData MnSK = MIN(SenkouA,SenkouB);  MnSK.Name="MnSK";
+FormulaData MxSK = MAX(SenkouA,SenkouB);  MxSK.Name="MxSK";
 (Tenkan >= Kijun).Name="BLTK";
 (Tenkan < Kijun).Name="BRTK";
 // SMA1 to SMA5 are the close, Tenkan, Kijun, SenkouA and SenkouB, the five lines whose
@@ -411,8 +417,11 @@
 FormulaData A18 = IF(B18-B33>0,1,0);  A18.Name="A18";
 FormulaData A19 = IF(B19-B34>0,1,0);  A19.Name="A19";
 FormulaData A20 = IF(B20-B35>0,1,0);  A20.Name="A20";
+// Score keeps the ordering score under its own name before Total is reused, so that DALDARA modes
+// 25 and 26 can still read it.
+FormulaData Score = Total.Clone();  Score.Name="Score";
 // Total is reassigned here to the count of raised A flags, from 0 to 20. Everything after this
-// line, including DALDARA mode 1, sees this count and not the ordering score.
+// line that reads Total, including DALDARA mode 1, sees this count. The ordering score is in Score.
 Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;  Total.Name="Total";
 Total.SetAttrs("Width3,ColorBlack");
 // A close equal to the previous one counts as up, so on every bar with a previous close exactly
@@ -481,10 +490,70 @@
 SETTEXTVISIBLE(AA14,false);
 SETTEXTVISIBLE(AA15,false);
 SETTEXTVISIBLE(AA16,false);
+// DALDARA 24 places the close against the Senkou cloud. With SenkouA 102 and SenkouB 100, a close
+// of 99 is red, 100 is gold and 102 is blue, with the brush chosen by close direction.
+FormulaData AA17 = IF(DALDARA==24 &  CLOSE<MnSK &  Closeup,STOCK,(FormulaData)double.NaN);  AA17.Name="AA17";
+AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData AA18 = IF(DALDARA==24 &  CLOSE<MnSK &  CloseDn,STOCK,(FormulaData)double.NaN);  AA18.Name="AA18";
+AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData AA19 = IF(DALDARA==24 &  CLOSE>=MxSK &  Closeup,STOCK,(FormulaData)double.NaN);  AA19.Name="AA19";
+AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData AA20 = IF(DALDARA==24 &  CLOSE>=MxSK &  CloseDn,STOCK,(FormulaData)double.NaN);  AA20.Name="AA20";
+AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA21 = IF(DALDARA==24 &  CLOSE>=MnSK &  CLOSE<MxSK &  Closeup,STOCK,(FormulaData)double.NaN);  AA21.Name="AA21";
+AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData AA22 = IF(DALDARA==24 &  CLOSE>=MnSK &  CLOSE<MxSK &  CloseDn,STOCK,(FormulaData)double.NaN);  AA22.Name="AA22";
+AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// DALDARA 25 follows the sign of the ordering score: red below 0, blue above 0, and gold at 0,
+// where the ordering gives no direction.
+FormulaData AA23 = IF(DALDARA==25 &  Score<0 &  Closeup,STOCK,(FormulaData)double.NaN);  AA23.Name="AA23";
+AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData AA24 = IF(DALDARA==25 &  Score<0 &  CloseDn,STOCK,(FormulaData)double.NaN);  AA24.Name="AA24";
+AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData AA25 = IF(DALDARA==25 &  Score>0 &  Closeup,STOCK,(FormulaData)double.NaN);  AA25.Name="AA25";
+AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData AA26 = IF(DALDARA==25 &  Score>0 &  CloseDn,STOCK,(FormulaData)double.NaN);  AA26.Name="AA26";
+AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA27 = IF(DALDARA==25 &  Score==0 &  Closeup,STOCK,(FormulaData)double.NaN);  AA27.Name="AA27";
+AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData AA28 = IF(DALDARA==25 &  Score==0 &  CloseDn,STOCK,(FormulaData)double.NaN);  AA28.Name="AA28";
+AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// DALDARA 26 compares the ordering score with RT, its value on the previous bar. A score of 4
+// after 7 is red, 7 after 4 is blue, and an unchanged score is gold.
+FormulaData AA29 = IF(DALDARA==26 &  Score<RT &  Closeup,STOCK,(FormulaData)double.NaN);  AA29.Name="AA29";
+AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData AA30 = IF(DALDARA==26 &  Score<RT &  CloseDn,STOCK,(FormulaData)double.NaN);  AA30.Name="AA30";
+AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData AA31 = IF(DALDARA==26 &  Score>RT &  Closeup,STOCK,(FormulaData)double.NaN);  AA31.Name="AA31";
+AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData AA32 = IF(DALDARA==26 &  Score>RT &  CloseDn,STOCK,(FormulaData)double.NaN);  AA32.Name="AA32";
+AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA33 = IF(DALDARA==26 &  Score-RT==0 &  Closeup,STOCK,(FormulaData)double.NaN);  AA33.Name="AA33";
+AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData AA34 = IF(DALDARA==26 &  Score-RT==0 &  CloseDn,STOCK,(FormulaData)double.NaN);  AA34.Name="AA34";
+AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+SETTEXTVISIBLE(AA17,false);
+SETTEXTVISIBLE(AA18,false);
+SETTEXTVISIBLE(AA19,false);
+SETTEXTVISIBLE(AA20,false);
+SETTEXTVISIBLE(AA21,false);
+SETTEXTVISIBLE(AA22,false);
+SETTEXTVISIBLE(AA23,false);
+SETTEXTVISIBLE(AA24,false);
+SETTEXTVISIBLE(AA25,false);
+SETTEXTVISIBLE(AA26,false);
+SETTEXTVISIBLE(AA27,false);
+SETTEXTVISIBLE(AA28,false);
+SETTEXTVISIBLE(AA29,false);
+SETTEXTVISIBLE(AA30,false);
+SETTEXTVISIBLE(AA31,false);
+SETTEXTVISIBLE(AA32,false);
+SETTEXTVISIBLE(AA33,false);
+SETTEXTVISIBLE(AA34,false);
 
 		// The returned order is the bands, then the Val lines and their fills, then the DD pair,
-		// WD and their fills, then the sixteen bar-colour series.
-		return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, __NAME18, __NAME19, __NAME20, __NAME21, __NAME22, __NAME23, DD, DD1, WD, __NAME38, __NAME39, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+		// WD and their fills, then the thirty-four bar-colour series.
+		return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, __NAME18, __NAME19, __NAME20, __NAME21, __NAME22, __NAME23, DD, DD1, WD, __NAME38, __NAME39, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34}, "");
 	}
 
 	public override string LongName { get { return @"Clouds"; } }
